The binary searches over sorted lists stop at whichever matching element they meet first, and their documentation does not say so. When a list holds several equal elements, a caller cannot ask for the start or the end of that run, enumerate the whole run, or insert a new item behind its equals so that arrival order is kept. Callers should be able to do all of these directly, with misses reported the way the existing searches report them. Existing searches and range extraction must return what they return today, and the documentation should state which match comes back.

The existing binary search computes a middle position, scores the element there, and returns that position as soon as the score is zero. That is correct for a list of distinct elements. For a list with duplicates it answers only whether a match exists, because the position it gives is wherever the halving happens to land inside the run of equal elements.

A small example makes this concrete. Take the list {1, 3, 3, 3, 5} and search all of it for 3. With low at 0 and high at 4, the middle is 2, the score is zero, and the result is 2. The run actually occupies positions 1 to 3, so the answer is neither its start nor its end. For {3, 3} the same arithmetic gives 0, which happens to be the start. A caller who tests only short lists can easily believe the first match is guaranteed.

Nothing in the documentation warns about this. The summary promises a match in a sorted collection, and the exception tags cover bad arguments, but the choice among equals is left unsaid. I want that stated on all four BinarySearch overloads, because someone who needs a particular end of the run has to learn it before relying on the position. A short comment at the early return also explains why the loop stops where it does.

I do not want to change BinarySearch itself to return the first match. That would alter the positions existing callers receive for lists with duplicates, and it would take away the early exit that makes a simple membership test cheap. The safer course is to leave its results alone and offer separate searches whose names say which end they find. I call them BinarySearchFirst and BinarySearchLast, and give each the same four argument shapes BinarySearch has, so moving from one to another is only a change of name.

Both ends reduce to one question: where does the list switch from elements to be skipped to elements to be kept? For the first match, only negative scores are skipped. For the last match, negative and zero scores are both skipped, and the wanted element sits just before the boundary. One private helper with a flag for the zero case covers both, so there is a single loop to get right. It never stops early on a zero score; it narrows until low passes high and returns low.

On {1, 3, 3, 3, 5} with target 3, the search for the first match visits position 2 and moves left, visits 0 and moves right, then visits 1 and moves left again. The boundary is 1, the element there scores zero, and the result is 1. The search for the last match visits 2, 3 and 4 and ends with a boundary of 4. The element at 3 scores zero, so the result is 3.

Misses need the same care. With target 4 in that list, both boundary searches end at 4. The first-match search finds 5 there, which is no match, and returns the complement, -5. The last-match search looks at position 3, finds a 3, and also returns -5. When no element scores zero, the flag has nothing to act on, so the two boundaries coincide. A caller can complement either result and get the position where the missing element belongs.

The boundary can also fall outside the elements that may be read. If everything in the range sorts before the target, the boundary equals index + count, so the first-match search must check that limit before reading. If everything sorts after it, the boundary equals index, so the last-match search must check that there is an element to its left inside the range. An empty range meets both conditions and gives the complement of index without calling the delegate at all.

Enumerating the run follows naturally from having its ends. Today a caller can extract a range only by position, so I add a Subrange overload that takes the scoring delegate. It finds the first match, searches for the last one only from there onward, and passes the resulting position and length to the existing range extraction. For the example list and target 3 that is position 1 and length 3. If nothing matches, it returns an empty sequence rather than throwing, since having no equal elements is an ordinary outcome.

Timing deserves a plain statement in the documentation. The comment beside the existing index-only Subrange already says that an out-of-range count throws only once the result is enumerated, so extraction is deferred. My overload finds the ends when it is called, and the elements are read later. If the list changes in between, the positions are stale. Deferring the search as well would avoid some of that, but it would also delay the null checks, and I prefer a bad delegate to fail at the call.

Insertion is the other half of the need. Complementing a miss from the existing search gives a sound insertion point, but a hit does not. Inserting a new 3 into the example at position 2 puts it ahead of two older equal elements. InsertSorted asks for the last match and goes one past it on a hit, or to the complement on a miss. For a new 3 the position is 4, giving {1, 3, 3, 3, 3, 5} with the newcomer behind its equals. Returning the position spares the caller another search.

Compatibility looks straightforward. The cache manager calls Subrange with a list, a start and a length, and three arguments cannot bind to an overload that takes a list and a delegate. The two-argument form with an integer stays distinct too, because an integer does not convert to a Func. The remaining names are new, and the helper is private. Types elsewhere in the program could in principle declare extension methods with the same names, so that still has to be checked.

The cost is modest but real. Neither new search exits early, so on a hit each makes a logarithmic number of delegate calls plus one to confirm the match. In the example, the first-match search makes four calls where the existing search makes one. That is the price of a definite answer, and one more reason to keep the existing search for callers who do not care which match they get. Stepping outward from any hit would be simpler, but it degrades to linear time on a list made mostly of equals.

Tests should pin down the run at the start, middle and end of a list, a list made entirely of equals, a single element, an empty list, and misses before, between and after the elements. Sub-ranges deserve their own cases: searching {1, 3, 3, 3, 5} for 3 with index 2 and count 1 must give 2 from both new searches, even though equals lie on either side. For insertion, items with a key and a separate label show that equal keys keep arrival order. The run enumeration should be checked for a hit and a miss, and BinarySearch should still return 2 for the example.

@@ -109,6 +109,7 @@
         /// <summary>Binary searches for a match in a specified range of a sorted collection.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        /// <remarks>When several elements match, the result is any one of them. Use <c>BinarySearchFirst</c> or <c>BinarySearchLast</c> to get a particular end of the run.</remarks>
         public static int BinarySearch<T>(this IList<T> list, int index, int count, T item, Comparison<T> comparison)
         {
             if(list == null) throw new ArgumentNullException();
@@ -127,6 +128,8 @@
                 int middle = low + ((high - low) >> 1);
                 int score = comparison(list[middle], item);
 
+                // The search ends at the first match it meets. In a run of equal elements that can
+                // be any of them, not a particular end.
                 if(score == 0) return middle;
                 // A negative score means the element sorts before the item, so the search moves
                 // right. The comparison must follow this sign order or the search goes the wrong
@@ -143,6 +146,7 @@
 
         /// <summary>Binary searches for a match in a sorted collection.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        /// <remarks>When several elements match, the result is any one of them. Use <c>BinarySearchFirst</c> or <c>BinarySearchLast</c> to get a particular end of the run.</remarks>
         public static int BinarySearch<T>(this IList<T> list, T item, Comparison<T> comparison)
         {
             if(list == null) throw new ArgumentNullException();
@@ -152,6 +156,7 @@
         /// <summary>Binary searches for a match in a specified range of a sorted collection.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        /// <remarks>When several elements match, the result is any one of them. Use <c>BinarySearchFirst</c> or <c>BinarySearchLast</c> to get a particular end of the run.</remarks>
         public static int BinarySearch<T>(this IList<T> list, int index, int count, Func<T, int> searchFunc)
         {
             if(list == null) throw new ArgumentNullException();
@@ -180,10 +185,116 @@
 
         /// <summary>Binary searches for a match in a sorted collection.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        /// <remarks>When several elements match, the result is any one of them. Use <c>BinarySearchFirst</c> or <c>BinarySearchLast</c> to get a particular end of the run.</remarks>
         public static int BinarySearch<T>(this IList<T> list, Func<T, int> searchFunc)
         {
             if(list == null) throw new ArgumentNullException();
             return BinarySearch(list, 0, list.Count, searchFunc);
+        }
+        #endregion
+
+        #region BinarySearchFirst and BinarySearchLast
+
+        /// <summary>Binary searches for the first match in a specified range of a sorted collection.</summary>
+        /// <returns>The position of the first match, or the complement of the insertion point if nothing matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        public static int BinarySearchFirst<T>(this IList<T> list, int index, int count, T item, Comparison<T> comparison)
+        {
+            if(comparison == null) throw new ArgumentNullException();
+            return BinarySearchFirst(list, index, count, element => comparison(element, item));
+        }
+
+        /// <summary>Binary searches for the first match in a sorted collection.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        public static int BinarySearchFirst<T>(this IList<T> list, T item, Comparison<T> comparison)
+        {
+            if(list == null) throw new ArgumentNullException();
+            return BinarySearchFirst(list, 0, list.Count, item, comparison);
+        }
+
+        /// <summary>Binary searches for the first match in a specified range of a sorted collection.</summary>
+        /// <returns>The position of the first match, or the complement of the insertion point if nothing matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        public static int BinarySearchFirst<T>(this IList<T> list, int index, int count, Func<T, int> searchFunc)
+        {
+            int first = FindBoundary(list, index, count, searchFunc, false);
+            // The boundary is one past the range when every element sorts before the target.
+            if(first < index + count && searchFunc(list[first]) == 0) return first;
+            return ~first;
+        }
+
+        /// <summary>Binary searches for the first match in a sorted collection.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        public static int BinarySearchFirst<T>(this IList<T> list, Func<T, int> searchFunc)
+        {
+            if(list == null) throw new ArgumentNullException();
+            return BinarySearchFirst(list, 0, list.Count, searchFunc);
+        }
+
+        /// <summary>Binary searches for the last match in a specified range of a sorted collection.</summary>
+        /// <returns>The position of the last match, or the complement of the insertion point if nothing matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        public static int BinarySearchLast<T>(this IList<T> list, int index, int count, T item, Comparison<T> comparison)
+        {
+            if(comparison == null) throw new ArgumentNullException();
+            return BinarySearchLast(list, index, count, element => comparison(element, item));
+        }
+
+        /// <summary>Binary searches for the last match in a sorted collection.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        public static int BinarySearchLast<T>(this IList<T> list, T item, Comparison<T> comparison)
+        {
+            if(list == null) throw new ArgumentNullException();
+            return BinarySearchLast(list, 0, list.Count, item, comparison);
+        }
+
+        /// <summary>Binary searches for the last match in a specified range of a sorted collection.</summary>
+        /// <returns>The position of the last match, or the complement of the insertion point if nothing matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative, or <paramref name="index"/> and <paramref name="count"/> are not within the collection's bounds.</exception>
+        public static int BinarySearchLast<T>(this IList<T> list, int index, int count, Func<T, int> searchFunc)
+        {
+            int end = FindBoundary(list, index, count, searchFunc, true);
+            // The last match, if there is one, sits just before the boundary. Without a match the
+            // boundary is the insertion point, the same one BinarySearchFirst reports.
+            if(end > index && searchFunc(list[end - 1]) == 0) return end - 1;
+            return ~end;
+        }
+
+        /// <summary>Binary searches for the last match in a sorted collection.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        public static int BinarySearchLast<T>(this IList<T> list, Func<T, int> searchFunc)
+        {
+            if(list == null) throw new ArgumentNullException();
+            return BinarySearchLast(list, 0, list.Count, searchFunc);
+        }
+
+        /// <summary>Finds the position of the first element that sorts after the target, or with <paramref name="skipMatches"/> unset, the first that does not sort before it.</summary>
+        static int FindBoundary<T>(IList<T> list, int index, int count, Func<T, int> searchFunc, bool skipMatches)
+        {
+            if(list == null) throw new ArgumentNullException();
+            if(searchFunc == null) throw new ArgumentNullException();
+            if(index < 0 || count < 0) throw new ArgumentOutOfRangeException();
+            if(list.Count - index < count) throw new ArgumentOutOfRangeException();
+
+            int low = index;
+            int high = index + count - 1;
+
+            while(low <= high)
+            {
+                // calculates middle without overflowing
+                int middle = low + ((high - low) >> 1);
+                int score = searchFunc(list[middle]);
+
+                // A match does not end the search, it only decides which way to go on.
+                if(score < 0 || (skipMatches && score == 0)) low = middle + 1;
+                else high = middle - 1;
+            }
+
+            return low;
         }
         #endregion
 
@@ -241,6 +352,21 @@
         }
         #endregion
 
+        #region InsertSorted
+
+        /// <summary>Inserts an item into a sorted collection, behind any elements that compare equal to it.</summary>
+        /// <returns>The position at which the item was inserted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is <c>null</c>.</exception>
+        public static int InsertSorted<T>(this IList<T> list, T item, Comparison<T> comparison)
+        {
+            int last = BinarySearchLast(list, item, comparison);
+            // A miss already holds the insertion point as its complement.
+            int position = last < 0 ? ~last : last + 1;
+            list.Insert(position, item);
+            return position;
+        }
+        #endregion
+
         #region Find
 
         /// <summary>Searches for a match in a specified range of a sorted collection.</summary>
@@ -315,6 +441,19 @@
             // An index past the end gives a negative count. The inner call then throws, but only
             // once the result is enumerated.
             return Subrange(list, index, list.Count - index);
+        }
+
+        /// <summary>Extracts the run of matching elements from the specified sorted list.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="searchFunc"/> is <c>null</c>.</exception>
+        /// <remarks>The result is empty if nothing matches. The ends of the run are located when this method is called, but the elements are read during enumeration.</remarks>
+        public static IEnumerable<T> Subrange<T>(this IList<T> list, Func<T, int> searchFunc)
+        {
+            int first = BinarySearchFirst(list, searchFunc);
+            if(first < 0) return EmptyEnumerable<T>.Instance;
+
+            // Nothing before first can match, so the end is searched for from there.
+            int last = BinarySearchLast(list, first, list.Count - first, searchFunc);
+            return Subrange(list, first, last - first + 1);
         }
         #endregion
         #endregion
